Every Browse button in the batch apply window opens its dialog with no regard for what the user has already picked. The output folder dialog is the worst case: it always starts at its default place, so the user walks down the whole tree again for each batch. I want each dialog to open where that item was last picked. If it has not been picked yet, the dialog should open near the other paths chosen in this window. This should survive hiding and reshowing the window, and folders deleted in the meantime must not cause trouble. With nothing picked yet, dialogs should open as they do today.

The window exists to collect three paths: a header file, a recipe file and an output folder. Each Browse handler asks a small helper for a path and acts on it when the answer is not the empty string. The helpers get only a title, and for files a filter, so nothing about earlier picks ever reaches the dialogs.

The effect is clearest for the output folder. GetFolderPath builds a new FolderBrowserDialog on each call and sets only its Description, so its SelectedPath is the empty string every time and the tree opens at its default place. The file dialog gets a title, a filter, a multiselect setting and an existence check, but no InitialDirectory, so where it opens is left to the platform. Windows probably recalls some recent folder there, but it does not know the header from the recipe.

The paths of one batch tend to live close together, and the window is meant to be used repeatedly, since Cancel and the close button only hide it. The main form holds one BatchApplyView, and SVInterface fetches that same view from it. State kept on the window therefore lasts from one showing to the next, which is the lifetime I want for a remembered location.

The first design question is where the remembered path comes from. Reading HeaderPath, RecipePath and OutputPath back from the view model looks tempting, but the handlers here only ever write those properties. A start location is also a matter for the view rather than part of the batch setup. If the view model is replaced or its paths are cleared, the user still benefits from landing in the folder used last. So I keep three private strings on the window, one per button, empty until the first pick.

The cost is that a path reaching the view model some other way, for instance typed into a bound text box if the markup allows that, does not move the start location. I accept this. The dialog then opens at the last browsed place, which is no worse than today, and the value in the view model is not touched.

The second question is what to do when a button has no pick of its own. I give each handler an order of preference: its own last pick first, then the other two. The header looks next at the recipe and then the output, the recipe looks next at the header and then the output, and the output folder looks next at the recipe and then the header. The two input files come before the output folder because a batch's inputs are more likely to sit together.

Take a user who picks D:\runs\0412\header.json and then browses for the output folder. Under the present lines SelectedPath is empty, so the dialog starts at its default place and the user walks down to D:\runs\0412 by hand. Under the new lines the remembered output and recipe are both empty, the header path is next, its folder is D:\runs\0412, and the dialog opens with that folder selected.

Remembered paths can go stale, because the window may live as long as the application and people clean up old runs. For each candidate I walk upwards until an existing directory turns up. A file path is not a directory, so the first step takes it to its containing folder, and one loop serves both files and folders. If D:\runs\0412\out is the last output and has been deleted while its parent remains, the dialog opens at D:\runs\0412.

The walk has to end cleanly at the top. Path.GetDirectoryName returns null for a drive root, so an unplugged drive gives null after the last step, which I turn into the empty string, and the next candidate gets its turn. One consequence is that a button's own pick wins even if only its drive root survives. I could prefer an intact neighbour in that case, but then the rule becomes harder to predict for something that rarely happens.

If no candidate leads anywhere, the start folder is the empty string. That is also the default value of both InitialDirectory and SelectedPath, so assigning it is the same as leaving the property alone. The first browse in a fresh window therefore opens exactly as it does now, and the helpers need no special branch for it.

Preselecting a folder brings one visible change beyond the saved clicks: a user who presses OK straight away in the output dialog accepts the suggested folder. The path is on display before they confirm, so I consider that fair. What must not happen is the suggestion leaking out on Cancel. The result has to be taken from the dialog only after OK, and I state this next to the assignment so that a later change does not break it.

I record the pick as soon as a non-empty path comes back, before the view model is looked up. A cancelled dialog returns the empty string and leaves the earlier location in place. If DataContext is not a BatchApplyViewModel, the path still does not reach any batch setup, just as now, but it does serve as a start point next time. The comment in the header handler says the path is dropped, which stops being quite true, so it needs rewording.

Nothing public changes. ApplyButtonClicked keeps its declaration, the parameterless construction the main form relies on still works, and both path helpers are private, so their signatures can take a start folder freely. I make that parameter required and put it ahead of the optional filter, so that a future Browse button cannot forget it. One thing to watch is Directory.Exists on an unreachable network share, which can take a moment to answer; it runs only on a click, so I leave it synchronous.

The dialogs are awkward to drive from an automated test, so the value lies in pinning down the folder choice. Good cases are all candidates empty giving the empty string, a file path giving its folder, a deleted folder giving its nearest surviving parent, a missing drive passing on to the next candidate, and an own pick beating the neighbours. By hand I would check that cancelling the output dialog with a preselected folder leaves the chosen output as it is, and that the location is kept after the window is hidden and shown again.

@@ -3,7 +3,9 @@
  * and an output folder through WinForms dialogs owned by the main form. Each chosen path is
  * written into the BatchApplyViewModel set as DataContext. Apply only raises ApplyButtonClicked,
  * so subscribers do the batch work. Cancel and the close button both hide the window instead of
- * destroying it, so the same instance can be shown again.
+ * destroying it, so the same instance can be shown again. The window also remembers the last
+ * path picked with each Browse button and opens the dialogs from there, including after it has
+ * been hidden and shown again.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         /// </summary>
         public event EventHandler ApplyButtonClicked;
 
+        // Last path picked with each Browse button, empty until the first pick. These only decide
+        // where the dialogs open; the paths used for the batch are those in the view model.
+        private string lastHeaderPath = string.Empty;
+        private string lastRecipePath = string.Empty;
+        private string lastOutputPath = string.Empty;
+
         public BatchApplyView()
         {
             InitializeComponent();
@@ -31,10 +39,49 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the folder a dialog should open in. The candidates are file or folder paths in
+        /// order of preference, and the first one that still leads to an existing folder wins.
+        /// Returns an empty string when none does, which leaves the dialog at its default place.
+        /// </summary>
+        private string GetStartFolder(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string folder = FindExistingFolder(candidate);
+
+                if (folder != string.Empty)
+                {
+                    return folder;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// parent folder. Returns an empty string when not even the root exists.
+        /// </summary>
+        private string FindExistingFolder(string path)
+        {
+            string folder = path;
+
+            // A file path is not a folder, so its first step up leads to the containing folder.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // Null for a root, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty string when the dialog is cancelled or the file no longer exists, and
-        /// callers treat that empty string as "no selection".
-        /// </summary>
-        private string GetFilePath(string title, string filter = "")
+        /// callers treat that empty string as "no selection". An empty startFolder leaves the
+        /// choice of the initial folder to the dialog.
+        /// </summary>
+        private string GetFilePath(string title, string startFolder, string filter = "")
         {
             string filePath = string.Empty;
 
@@ -43,6 +90,7 @@
             openFileDlg.Multiselect = false;
             openFileDlg.Filter = filter;
             openFileDlg.CheckFileExists = true;
+            openFileDlg.InitialDirectory = startFolder;
             
             // Passing MainForm.Instance as owner makes the dialog modal to the main form.
             DialogResult result = openFileDlg.ShowDialog(MainForm.Instance);
@@ -55,12 +103,19 @@
             return filePath;
         }
 
-        private string GetFolderPath(string title)
+        /// <summary>
+        /// Returns an empty string when the dialog is cancelled. The dialog opens with startFolder
+        /// selected, or at its default place when startFolder is empty.
+        /// </summary>
+        private string GetFolderPath(string title, string startFolder)
         {
             string folderPath = string.Empty;
 
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
             folderDlg.Description = title;
+            // Only a suggestion: SelectedPath is read back after OK alone, so cancelling never
+            // returns the start folder.
+            folderDlg.SelectedPath = startFolder;
 
             DialogResult result = folderDlg.ShowDialog(MainForm.Instance);
 
@@ -76,12 +131,15 @@
         #region Event Handlers
         private void HandleBrowseHeaderClick(object sender, RoutedEventArgs e)
         {
-            string path = GetFilePath("Select Header File", "Header Files (.json)|*.json");
+            string startFolder = GetStartFolder(lastHeaderPath, lastRecipePath, lastOutputPath);
+            string path = GetFilePath("Select Header File", startFolder, "Header Files (.json)|*.json");
 
             if (path != string.Empty)
             {
-                // If DataContext is not a BatchApplyViewModel, the chosen path is dropped without
-                // notice.
+                lastHeaderPath = path;
+
+                // If DataContext is not a BatchApplyViewModel, the chosen path is not used for the
+                // batch and the user gets no notice; it only serves as a start point next time.
                 BatchApplyViewModel viewModel = this.DataContext as BatchApplyViewModel;
                 if (viewModel != null)
                 {
@@ -92,11 +150,14 @@
 
         private void HandleBrowseRecipeClick(object sender, RoutedEventArgs e)
         {
+            string startFolder = GetStartFolder(lastRecipePath, lastHeaderPath, lastOutputPath);
             // An empty filter puts no restriction on the file type for recipes.
-            string path = GetFilePath("Select Recipe File", "");
+            string path = GetFilePath("Select Recipe File", startFolder, "");
 
             if (path != string.Empty)
             {
+                lastRecipePath = path;
+
                 BatchApplyViewModel viewModel = this.DataContext as BatchApplyViewModel;
                 if (viewModel != null)
                 {
@@ -107,10 +168,13 @@
 
         private void HandleBrowseOutputClick(object sender, RoutedEventArgs e)
         {
-            string path = GetFolderPath("Select Output Folder");
+            string startFolder = GetStartFolder(lastOutputPath, lastRecipePath, lastHeaderPath);
+            string path = GetFolderPath("Select Output Folder", startFolder);
 
             if (path != string.Empty)
             {
+                lastOutputPath = path;
+
                 BatchApplyViewModel viewModel = this.DataContext as BatchApplyViewModel;
                 if (viewModel != null)
                 {
